The record layouts from version 9 on all carry an aux channel number, a sequence number, the cycle and step, the step time, voltage and temperature, yet nothing in their types says so. Code that wants to sort records by aux channel or list their readings has to be written once for each layout.

We want to write such code once and have it work for whichever of these layouts a file holds, with the step time always wide enough for the newer versions. The layouts on disk, their sizes and the existing fields must stay as they are.

The six structs NdaData9, NdaData10, NdaData11, NdaData14, NdaData25 and NdaData29 each open with the same three fields: btFlag, btAuxChlID and nSeq. They are declared as plain structs with no base and no interface, so as far as the compiler knows, an NdaData9 and an NdaData29 have nothing to do with each other. The likeness is only a matter of spelling.

This hurts as soon as somebody writes a method over a type parameter. With T known only to be a struct, an expression like record.btAuxChlID does not compile, however many of the possible types have that field. The ways out are a switch over the version with one nearly identical body per layout, or reflection over field names. I know that the program already reads records through a generic ReadNda call with the layout as its argument, and that the test window keeps a separate list for each layout, so this is exactly where the missing link is felt.

What I want is a small contract that the six layouts fulfil: INdaChannelRecord, with AuxChannelID, Seq, CycleID, StepID, StepTime, Vol and Temp. The members are the ones needed to say which channel a record belongs to, where in the test it was taken and what was measured. The description of the aux entries names temperature and voltage as kinds of channel, which is why those two readings are in. I leave capacity, energy and current out, because code that follows aux channels probably has no use for them and a contract is easier to extend later than to shrink.

I considered a common base type first, but structs cannot inherit from one another, and turning the layouts into classes would change how every list and every copy of them behaves. Another way is a neutral record type that each layout is converted into. That costs a copy per record and introduces one more shape to maintain, while the data already lies in memory in a perfectly usable form. An interface on the existing structs adds neither.

The main risk to think about is the byte layout. Each struct is marked Sequential with Pack = 1, and its marshalled size is what readers step through the file with. An interface on a struct adds no instance field, and a property that only returns an existing field has no storage of its own. So the size and the offsets come from the same fields in the same order as today, and I do not touch any field. The getters have no setters beside them, so nothing new can write to a record either.

I implement the members explicitly instead of as public properties. Public ones would put Seq beside nSeq and Vol beside iVol on each struct, leaving two spellings for one value. They could also turn up in anything that walks public properties, such as a data-bound grid or a serializer. With the explicit form, code that holds a concrete NdaData14 goes on using its fields as it does now, and the shared names appear only to code that asks for the interface.

That choice has a consequence for how it should be used. Assigning a record to a variable of type INdaChannelRecord boxes it, which is wasteful over a long list. A generic method with the constraint "where T : struct, INdaChannelRecord" calls the getters directly without boxing, and that is the form I expect callers to take. It also fits well with a reader that already takes the layout as a type argument.

The step time needs a decision, because it is not the same type everywhere. The remark above NdaData10 says that version 10 widened it to get past 49 days, so version 9 has the narrow field. I make StepTime a ulong: the value of version 9 converts implicitly and without loss, and the later ones pass through untouched. A uint would force a narrowing cast in five of the six layouts and would bring the old limit back for precisely the files that were meant to escape it.

Take a version 9 record with btAuxChlID 3, nSeq 120, dwTime 60000, iVol 36500 and iTemp 251. At present a generic method cannot get at any of these without knowing the struct. With the interface it reads AuxChannelID 3, Seq 120, StepTime 60000, Vol 36500 and Temp 251, still raw, which in the units of the class means 3.65 V and 25.1 degrees. Now take an NdaData29 with dwTime 5000000000, a step of nearly 58 days. That is above the 4294967295 a uint can hold, and the same method gets 5000000000 back intact.

The layouts below version 9 stay out on purpose. They have no aux channel field, and inventing a 0 for them would make a missing number look like one that was read from the file. Because they do not implement the interface, passing one of them to a constrained method fails at compile time, which is the clearest answer available. The comment on the interface says this, so that nobody takes it for an oversight.

I also do not interpret the aux channel number. The interface hands on the byte as it was stored, and its comment claims no more than that. Whether a number alone identifies an entry in the aux channel table, or has to be combined with the channel kind, still has to be checked by whoever writes the matching code.

Existing callers should not notice anything: type names, field names and field types are the same, and constructing or copying a record works as before. A test should pin Marshal.SizeOf for the six structs to the sizes they have today. It should also run one generic method over a filled record of each layout, using a different value for every member so that a swapped getter shows up. A step time above the uint limit belongs in the cases for version 10 and later, and uint.MaxValue in the one for version 9.

@@ -162,6 +162,24 @@
         }
 
         /// <summary>
+        /// What the record layouts with an aux channel field (version 9 on) have in common, so that
+        /// code written once can read whichever of them a file holds. The values are raw, in the
+        /// units named at the class. The layouts below version 9 have no such field and are left out.
+        /// </summary>
+        public interface INdaChannelRecord
+        {
+            /// <summary>The aux channel number as the record holds it.</summary>
+            byte AuxChannelID { get; }
+            uint Seq { get; }
+            uint CycleID { get; }
+            byte StepID { get; }
+            /// <summary>Step time in ms; version 9 stores 32 bits of it, the later ones 64.</summary>
+            ulong StepTime { get; }
+            int Vol { get; }
+            int Temp { get; }
+        }
+
+        /// <summary>
         /// An auxiliary channel whose records the file holds, with its kind (temperature, voltage ...).
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -239,8 +257,16 @@
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct NdaData9
-        {
+        public struct NdaData9 : INdaChannelRecord
+        {
+            byte INdaChannelRecord.AuxChannelID { get { return btAuxChlID; } }
+            uint INdaChannelRecord.Seq { get { return nSeq; } }
+            uint INdaChannelRecord.CycleID { get { return nCycleID; } }
+            byte INdaChannelRecord.StepID { get { return btStepID; } }
+            ulong INdaChannelRecord.StepTime { get { return dwTime; } }
+            int INdaChannelRecord.Vol { get { return iVol; } }
+            int INdaChannelRecord.Temp { get { return iTemp; } }
+
             public byte btFlag;
             public byte btAuxChlID;
             public uint nSeq;
@@ -261,8 +287,16 @@
         /// Version 10 widened the step time to milliseconds past 49 days.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct NdaData10
-        {
+        public struct NdaData10 : INdaChannelRecord
+        {
+            byte INdaChannelRecord.AuxChannelID { get { return btAuxChlID; } }
+            uint INdaChannelRecord.Seq { get { return nSeq; } }
+            uint INdaChannelRecord.CycleID { get { return nCycleID; } }
+            byte INdaChannelRecord.StepID { get { return btStepID; } }
+            ulong INdaChannelRecord.StepTime { get { return dwTime; } }
+            int INdaChannelRecord.Vol { get { return iVol; } }
+            int INdaChannelRecord.Temp { get { return iTemp; } }
+
             public byte btFlag;
             public byte btAuxChlID;
             public uint nSeq;
@@ -280,8 +314,16 @@
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct NdaData11
-        {
+        public struct NdaData11 : INdaChannelRecord
+        {
+            byte INdaChannelRecord.AuxChannelID { get { return btAuxChlID; } }
+            uint INdaChannelRecord.Seq { get { return nSeq; } }
+            uint INdaChannelRecord.CycleID { get { return nCycleID; } }
+            byte INdaChannelRecord.StepID { get { return btStepID; } }
+            ulong INdaChannelRecord.StepTime { get { return dwTime; } }
+            int INdaChannelRecord.Vol { get { return iVol; } }
+            int INdaChannelRecord.Temp { get { return iTemp; } }
+
             public byte btFlag;
             public byte btAuxChlID;
             public uint nSeq;
@@ -300,8 +342,16 @@
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct NdaData14
-        {
+        public struct NdaData14 : INdaChannelRecord
+        {
+            byte INdaChannelRecord.AuxChannelID { get { return btAuxChlID; } }
+            uint INdaChannelRecord.Seq { get { return nSeq; } }
+            uint INdaChannelRecord.CycleID { get { return nCycleID; } }
+            byte INdaChannelRecord.StepID { get { return btStepID; } }
+            ulong INdaChannelRecord.StepTime { get { return dwTime; } }
+            int INdaChannelRecord.Vol { get { return iVol; } }
+            int INdaChannelRecord.Temp { get { return iTemp; } }
+
             public byte btFlag;
             public byte btAuxChlID;
             public uint nSeq;
@@ -323,8 +373,16 @@
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct NdaData25
-        {
+        public struct NdaData25 : INdaChannelRecord
+        {
+            byte INdaChannelRecord.AuxChannelID { get { return btAuxChlID; } }
+            uint INdaChannelRecord.Seq { get { return nSeq; } }
+            uint INdaChannelRecord.CycleID { get { return nCycleID; } }
+            byte INdaChannelRecord.StepID { get { return btStepID; } }
+            ulong INdaChannelRecord.StepTime { get { return dwTime; } }
+            int INdaChannelRecord.Vol { get { return iVol; } }
+            int INdaChannelRecord.Temp { get { return iTemp; } }
+
             public byte btFlag;
             public byte btAuxChlID;
             public uint nSeq;
@@ -348,8 +406,16 @@
         /// as before.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct NdaData29
-        {
+        public struct NdaData29 : INdaChannelRecord
+        {
+            byte INdaChannelRecord.AuxChannelID { get { return btAuxChlID; } }
+            uint INdaChannelRecord.Seq { get { return nSeq; } }
+            uint INdaChannelRecord.CycleID { get { return nCycleID; } }
+            byte INdaChannelRecord.StepID { get { return btStepID; } }
+            ulong INdaChannelRecord.StepTime { get { return dwTime; } }
+            int INdaChannelRecord.Vol { get { return iVol; } }
+            int INdaChannelRecord.Temp { get { return iTemp; } }
+
             public byte btFlag;
             public byte btAuxChlID;
             public uint nSeq;
